Dragging a Bezier control point always pushes the opposite one by the same amount in reverse. When the two handles differ in length, this bends them out of line and puts a kink in a smooth curve. There is also no way to move one handle alone to make a deliberate corner. Holding Shift while dragging should keep the opposite handle in line through the curve point at its own length. Holding Ctrl should leave it where it is, and Ctrl wins if both are held. Dragging with neither key must behave as it does today, and history must still be recorded.

MoveThumb_DragDelta adds the drag change to this thumb's ControlPoint. If OppositePointThumb is set, it then subtracts the same change from that thumb's ControlPoint and redraws both lines. That is the only rule there is for the opposite point. It never looks at the curve point, at the length of either handle, or at what the user might want.

Reversing the delta is right only when the two handles start as mirror images of each other around the curve point. If one is longer than the other, the same movement turns the two by different angles, so a tangent that was straight before the drag is broken after it.

Take a curve point at (100,100), the dragged control point at (140,100) and the opposite one at (80,100). All three lie on one horizontal line, with handle lengths 40 and 20. A drag of (0,+30) takes the dragged point to (140,130), and today the opposite goes to (80,70). Seen from the curve point, the directions are (40,30) and (-20,-30), which are no longer opposite, so the curve now has a corner nobody asked for.

The reverse need is just as unserved. Someone who wants a corner has to move one handle while the other stays put, and a paired thumb gives no way to do that. Both gaps come from the same missing choice, so I treat them together: the user picks what the opposite point does, and the dragged point follows the pointer exactly as it does now.

I make the choice with modifier keys rather than by changing the default. Replacing the mirrored movement with an aligned one would fix the kink, but it would also change every ordinary drag, including those of people who rely on both handles growing together. With no key held, the opposite point still gets the same two subtractions followed by the same redraw, so existing behaviour holds. The only drags that change are those made with Shift or Ctrl held, which today are simply mirrored.

With Shift, the opposite point lands on the far side of the curve point, in line with the dragged one, at the distance it already had. In the example the dragged handle is now 50 long and the opposite one 20, so the scale is 0.4 and the opposite point goes to (84,88). Its offset from the curve point is (-16,-12), which is exactly opposed to (40,30) and still 20 long. The calculation has to run after the dragged point has moved, because it needs the new direction, and the handler already works in that order.

With Ctrl, the same drag leaves the opposite point at (80,100). Its line does not need redrawing either, since neither of its ends has moved. If both keys are down, Ctrl wins: leaving a point alone is the more conservative of the two requests, and a fixed order is easier to explain than some blend of them.

One degenerate case needs care. If Shift is held and the dragged point lands exactly on the curve point, for example after a drag of (-40,0) in the example, its handle has no length and therefore no direction. Dividing by that length gives an infinite scale, and multiplying it by a zero offset puts NaN into the model. I leave the opposite point at (80,100) in that case, and it swings back into line as soon as the dragged point moves off again. The other degenerate case, an opposite point sitting on the curve point, needs nothing special: its length is zero, so the scale is zero and it stays there.

I read the keys on every movement instead of fixing the mode when the drag begins. This lets the user press or release a key halfway and see the result on the next movement. A key governs only the movement made while it is held: what happened earlier in the drag stays, and the opposite point carries on from where it is. The alternative is to remember the starting positions and recompute everything from them. That would replace today's step-by-step subtraction in the default case as well, which I do not want to disturb.

The alignment turns the opposite point around this thumb's own CurvePoint, so it assumes that both thumbs of a pair belong to the same curve point. That is what pairing them means, and SetOppositePoint is the right place to say so. That method stores the reference only on the thumb it is called on, so each side has to be told about the other. I note that there too, since otherwise the keys would seem to work from one handle and not from its partner.

History is the part where I hold back. MoveThumb_DragCompleted calls SetNewHistory for the opposite point whenever there is one, and with Ctrl held throughout that point has not moved. Skipping the call looks tidy, but overrides probably take the old value when the drag starts and fill in the new one here, so leaving it out could commit a half-filled record. Recording an unchanged point should at worst be redundant, so I keep the call and explain why in a comment.

ShapeControlPointThumb overrides the drag handler and calls the base version, so it picks up the keys without any change, though whether it adjusts the points further afterwards still has to be checked. CurvePointThumb moves its front and after control points directly when the curve point itself is dragged. Those moves do not go through this handler, so Shift and Ctrl have no effect there, which is right because the whole node is moving. It is also worth checking that neither key already means something else on the canvases that host these thumbs.

I keep the key reading, the choice of movement and the geometry in small private methods, and the modes in a private enum. The drag handler then still reads as move this point, move the opposite one, redraw. Nothing visible to other classes changes its name or signature. The comments that describe the reversed movement as the only outcome have to be brought into line, in the header as well as beside the code.

A test should pin down the example with all three choices: (80,70) with no key, (84,88) with Shift and (80,100) with Ctrl, with the dragged point at (140,130) every time. It should also cover Ctrl together with Shift giving the Ctrl result, the Shift drag onto the curve point leaving finite coordinates, and a thumb without a partner moving the same whatever is held. Keyboard state is awkward to fake, so the key combinations may need to be tried by hand. A hand check should also press and release Shift in the middle of one drag, then undo it and see both points return.

@@ -1,15 +1,21 @@
 /*
  * A Bezier control-point handle whose Canvas.Left and Canvas.Top are bound two-way to the control
  * point's DblX and DblY. It owns a dashed line from the control point to its curve point. Dragging
- * moves the control point by the drag delta. If an opposite thumb is paired, its control point
- * moves by the same delta in reverse, and both lines are redrawn. When the drag completes, history
+ * moves the control point by the drag delta. If an opposite thumb is paired, the keys held during
+ * the drag decide what its control point does:
+ *   no key - it moves by the same delta in reverse;
+ *   Shift  - it stays in line with the dragged point and keeps its distance to the curve point;
+ *   Ctrl   - it stays where it is, even if Shift is held as well.
+ * The line of each moved point is redrawn. When the drag completes, history
  * is recorded for both points, but only if lstHistory was filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using BribeRex.Common;
@@ -22,10 +28,24 @@
 {
     /// <summary>
     /// 贝塞尔曲线控制点
+    /// Holding Shift or Ctrl while dragging changes what the opposite control point does.
     /// </summary>
     public class ControlPointThumb : CurvePointThumb
     {
         /// <summary>
+        /// What the opposite control point does while this one is dragged.
+        /// </summary>
+        private enum OppositeMoveMode
+        {
+            // No key: moves by the drag delta in reverse.
+            Mirror,
+            // Shift: turns around the curve point to stay in line, keeping its own length.
+            Align,
+            // Ctrl: does not move, so the curve can form a corner.
+            Stay
+        }
+
+        /// <summary>
         /// The model point this thumb moves. SetData also makes it the DataContext that the
         /// position bindings read.
         /// </summary>
@@ -33,6 +53,7 @@
 
         /// <summary>
         /// Set through SetOppositePoint. While it is null, dragging moves only this control point.
+        /// Otherwise the keys held during the drag decide how its control point follows.
         /// </summary>
         internal ControlPointThumb OppositePointThumb;
 
@@ -92,6 +113,11 @@
             DrawControlLine();
         }
 
+        /// <summary>
+        /// Pairs this thumb with the one on the other side of the same curve point. Only this
+        /// thumb learns of the pairing, so the other one needs its own call. Aligning with Shift
+        /// turns the opposite control point around this thumb's curve point.
+        /// </summary>
         public void SetOppositePoint(ControlPointThumb oppositePointThumb)
         {
             this.OppositePointThumb = oppositePointThumb;
@@ -107,6 +133,69 @@
             ControlLine.Data = GeometryHelper.GetLine(ControlPoint.ToPoint(), CurvePoint.ToPoint());
         }
 
+        private static OppositeMoveMode GetOppositeMoveMode()
+        {
+            ModifierKeys keys = Keyboard.Modifiers;
+
+            // Ctrl is tested first, so it wins when both keys are held.
+            if ((keys & ModifierKeys.Control) != 0)
+            {
+                return OppositeMoveMode.Stay;
+            }
+
+            if ((keys & ModifierKeys.Shift) != 0)
+            {
+                return OppositeMoveMode.Align;
+            }
+
+            return OppositeMoveMode.Mirror;
+        }
+
+        private void MoveOppositePoint(double horizontalChange, double verticalChange)
+        {
+            switch (GetOppositeMoveMode())
+            {
+                case OppositeMoveMode.Stay:
+                    return;
+                case OppositeMoveMode.Align:
+                    AlignOppositePoint();
+                    break;
+                default:
+                    OppositePointThumb.ControlPoint.DblX -= horizontalChange;
+                    OppositePointThumb.ControlPoint.DblY -= verticalChange;
+                    break;
+            }
+
+            OppositePointThumb.DrawControlLine();
+        }
+
+        /// <summary>
+        /// Puts the opposite control point on the far side of the curve point, in line with this
+        /// one. Its distance to the curve point does not change.
+        /// </summary>
+        private void AlignOppositePoint()
+        {
+            SWCurvePoint oppositePoint = OppositePointThumb.ControlPoint;
+            double length = GetDistanceToCurvePoint(ControlPoint);
+
+            // On the curve point itself this handle has no direction to align with.
+            if (length == 0)
+            {
+                return;
+            }
+
+            double scale = GetDistanceToCurvePoint(oppositePoint) / length;
+            oppositePoint.DblX = CurvePoint.DblX - (ControlPoint.DblX - CurvePoint.DblX) * scale;
+            oppositePoint.DblY = CurvePoint.DblY - (ControlPoint.DblY - CurvePoint.DblY) * scale;
+        }
+
+        private double GetDistanceToCurvePoint(SWCurvePoint point)
+        {
+            double x = point.DblX - CurvePoint.DblX;
+            double y = point.DblY - CurvePoint.DblY;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         private void ThumbDragStarted()
         {
             IsDragStarted = true;
@@ -114,7 +203,8 @@
 
         /// <summary>
         /// Overrides the base handler without calling it, so the front/after control-point logic of
-        /// CurvePointThumb does not run for a control point.
+        /// CurvePointThumb does not run for a control point. Shift and Ctrl are read on every call,
+        /// so a key pressed or released during the drag counts from the next movement on.
         /// </summary>
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -123,18 +213,15 @@
                 ThumbDragStarted();
             }
 
-            // For a drag of (+5,-3), this point moves by (+5,-3) and the opposite control point
-            // moves by (-5,+3).
+            // For a drag of (+5,-3), this point always moves by (+5,-3). With no key held, the
+            // opposite control point moves by (-5,+3); Shift and Ctrl change only that second move.
             ControlPoint.DblX += e.HorizontalChange;
             ControlPoint.DblY += e.VerticalChange;
 
             if (OppositePointThumb != null)
             {
                 //调节对面控制点的位置
-                OppositePointThumb.ControlPoint.DblX -= e.HorizontalChange;
-                OppositePointThumb.ControlPoint.DblY -= e.VerticalChange;
-
-                OppositePointThumb.DrawControlLine();
+                MoveOppositePoint(e.HorizontalChange, e.VerticalChange);
             }
 
             DrawControlLine();
@@ -154,6 +241,8 @@
 
                 if (OppositePointThumb != null)
                 {
+                    // Also called when Ctrl kept the point still, because an override may have
+                    // stored its old value at the start of the drag and wait for the new one.
                     SetNewHistory(OppositePointThumb.ControlPoint);
                 }
 
